Calling FadeIn or FadeOut on a JALVIRIOSoundSource only records what was asked for. The volume never moves: a sound faded in from silence stays silent, and a faded-out sound plays on at full level. Make both fades audible. The volume should travel to the requested level at the given speed in volume per second, for events and streamed files alike, and hold while the sound is paused. A completed fade-out should stop the sound, so IsPlaying ends up false. Playing the source again afterwards must not leave it quiet, and sources that never fade should behave as they do today.

FadeOut today is three assignments. It sets playState to FadeOut, targetVolume to 0 and fadeSpeed to the argument, then returns. Nothing in the component turns those values into a volume, and LateUpdate, the only per-frame hook here, goes straight to the follow position. The fields are protected, so the sound manager cannot be driving the fade from outside either. A subclass could in principle, but the base class offers FadeIn and FadeOut publicly and should honour them itself.

The fade-in case is the worse of the two. FadeIn plays the sound at startVolume and records endVolume as something to reach later. With startVolume 0 and endVolume 1, the sound starts silent and stays silent until someone sets the volume by hand. A fade-out merely has no effect, but a fade-in actively mutes the sound it is meant to introduce.

I take fadeSpeed to be volume units per second. The default of 0.3 fits that reading, giving a full fade of a little over three seconds. Mathf.MoveTowards with fadeSpeed * Time.deltaTime is a good match, because it lands exactly on the target instead of overshooting, so comparing the new volume with targetVolume is a safe test for the end of the fade. It also copes with an endVolume below startVolume without a separate branch.

The step belongs in LateUpdate rather than in a coroutine. A coroutine would need its own cancellation whenever a new play, a stop or another fade arrives, while playState already is that cancellation: when it is Playing, no fade runs. Checking it once per frame costs almost nothing for the many sources that never fade, and it keeps one fade per source by construction.

To step the volume I need to know where it is now, so I track it in currentVolume. Every volume sent by this component goes through a small helper, ApplyVolume, which picks the event instance or the streamed channel just as FMODSetSourceVolume does now and reports whether there was anything to send to. If there was not, the fade ends instead of running on against nothing.

One number is not enough, though. A source can keep its event instance and start it again, and an instance that has been faded to 0 keeps that 0. Today a fade-out followed by a play is audible simply because the fade does nothing. Once fades work, the same sequence on a reused instance would be silent, which is a nasty way to fix a fade. So I also keep restingVolume, the level the source holds when no fade is running. FMODSetSourceVolume and FadeIn set it, FadeOut leaves it alone, and FMODPlay puts it back when it reuses a valid instance whose current volume differs.

That difference check matters for sources that never fade. For them currentVolume and restingVolume are always written together, so FMODPlay sends no extra volume call and the reused instance keeps whatever it had. When FMODPlay creates an instance, both values go to 1, the level at which a fresh FMOD event instance starts. For a streamed file I read the level from the channel instead, since the manager's streaming call probably leaves it at 1 but that still has to be checked, and asking the channel is correct in either case.

Take FadeIn with startVolume 0, endVolume 1 and speed 0.3 at a steady 60 frames per second. Under the present lines the volume is 0 on the first frame and 0 ten seconds later. Under the new lines each frame adds 0.005, so it is about 0.3 after one second and reaches 1 after roughly 200 frames, or 3.3 seconds. At that point playState returns to Playing and the per-frame work stops.

Now take a source set to 0.8 and faded out at 0.3. Today it stays at 0.8 and keeps playing. With the change it reaches 0 after about 2.7 seconds and is then stopped. currentVolume is 0 and restingVolume is still 0.8, so if the same instance is played again, FMODPlay sends 0.8 before starting it. If a new instance is created instead, it starts at 1 exactly as it does now, unless the play call supplies a volume.

Stopping at the end of a fade-out is a deliberate behaviour, and the one callers will notice most. A looping event at volume 0 would otherwise hold a voice for good and IsPlaying would keep returning true. The level editor tests IsPlaying on its music source, so the distinction is not academic. I call FMODStop(false) there: the sound is already inaudible, so an event's own release tail has nothing to add and would only delay the stopped state. Code that fades out and later raises the volume expecting the sound to still be running would need a new play, and that is worth checking among the callers.

A stop from any other direction has to end the fade too. FMODStop therefore sets playState back to Playing at its top. Without that, a fade-out interrupted by FMODStreamFile would continue on the new stream and mute it, since that path does not touch playState. Resetting there does not disturb FadeIn's own sequence, because the fade state is recorded after the play has already gone through its stop. While a stopped event lets its tail ring out, the volume stays where the fade left it, so nothing jumps up at the end.

Pausing is the other case I want right. If the fade ran on while the sound was paused, a fade-in would resume at full level and a fade-out could stop a sound the player never heard leave. AdvanceFade asks FMOD whether the sound is paused and simply waits if it is. It asks FMOD instead of keeping a flag, so a pause applied directly to the public event instance is respected as well. Fades also use scaled time, so they hold when the time scale is 0.

A caller may also set the volume in the middle of a fade. I let the fade continue from the value just set, because that value is what is audible, and the setting becomes the resting level. When a fade-in then completes, restingVolume becomes targetVolume, so the two numbers agree again. Something that sets the volume every frame will effectively hold the fade back, which is close to what happens today. FMODPlay is virtual, and an override that creates its own instance without calling the base would probably need to reset the two values itself.

Tests should pin the outcome and not the frame count: a fade-in ends exactly at endVolume and goes no further, a fade-out ends with IsPlaying false, and a source without a library entry that is faded out and played again returns to its earlier level. I would add a fade held across a pause, a streamed file started during a fade-out that comes in at its own level, and a plain volume set with no fade, which must leave the instance at exactly that value.

@@ -63,7 +63,20 @@
 	protected PlayState playState;
 	protected float targetVolume = 1f;
 
+    /// <summary>
+    /// Volume change per second while a fade is running.
+    /// </summary>
     protected float fadeSpeed = 0.3f;
+
+    /// <summary>
+    /// Volume last sent to the event instance or streamed channel, by a caller or by a fade step.
+    /// </summary>
+    protected float currentVolume = 1f;
+    /// <summary>
+    /// Volume the source holds when no fade is running. A fade-out leaves it alone, so a reused
+    /// event instance can be brought back to it on the next play.
+    /// </summary>
+    protected float restingVolume = 1f;
 
     public bool stopSound = false;
 	[NonSerialized]
@@ -256,6 +269,12 @@
 	/// frame; a destroyed transform compares false and ends following.
 	/// </summary>
 	void LateUpdate () {		
+		//Advance a running fade
+		if (playState != PlayState.Playing)
+		{
+			AdvanceFade();
+		}
+
 		//Update position
 		if (hasFollowTransform)
 		{
@@ -368,6 +387,9 @@
         if (delay <= 0f)
         {
             Play(sound, startVolume, loop);
+            // Play has just made startVolume the resting volume; the fade is meant to settle at
+            // endVolume.
+            restingVolume = endVolume;
             if (startSoundAtTime > 0f)
             {
                 SetPlayTime(startSoundAtTime);
@@ -382,11 +404,75 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the volume to silence by fadeSpeed per second, then stops the sound. From volume 1
+    /// the default speed takes about 3.3 seconds.
+    /// </summary>
     public void FadeOut(float fadeSpeed = 0.3f)
     {
         playState = PlayState.FadeOut;
         targetVolume = 0f;
         this.fadeSpeed = fadeSpeed;
+    }
+
+    /// <summary>
+    /// Moves the volume one frame closer to targetVolume. A finished fade-in settles at its
+    /// target; a finished fade-out stops the sound.
+    /// </summary>
+    protected void AdvanceFade()
+    {
+        // A paused sound keeps its place in the fade and goes on from there when resumed.
+        if (FMODIsPaused())
+        {
+            return;
+        }
+
+        float newVolume = Mathf.MoveTowards(currentVolume, targetVolume, fadeSpeed * Time.deltaTime);
+        if (!ApplyVolume(newVolume))
+        {
+            // There is no sound left to fade.
+            playState = PlayState.Playing;
+            return;
+        }
+
+        // MoveTowards returns the target itself once it is within reach.
+        if (newVolume == targetVolume)
+        {
+            if (playState == PlayState.FadeOut)
+            {
+                // Already silent, so no release tail is needed. FMODStop also ends the fade.
+                FMODStop(false);
+            }
+            else
+            {
+                restingVolume = targetVolume;
+                playState = PlayState.Playing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The event instance is preferred over a streamed channel; false if neither exists or FMOD
+    /// reports an error.
+    /// </summary>
+    protected bool FMODIsPaused()
+    {
+        bool paused = false;
+        if (hasFmodEventInstance && fmodEventInstance.isValid())
+        {
+            if (fmodEventInstance.getPaused(out paused) != FMOD.RESULT.OK)
+            {
+                paused = false;
+            }
+        }
+        else if (hasCreatedSound && createdFmodChannel.hasHandle())
+        {
+            if (createdFmodChannel.getPaused(out paused) != FMOD.RESULT.OK)
+            {
+                paused = false;
+            }
+        }
+        return paused;
     }
 
     /// <summary>
@@ -811,10 +897,22 @@
 
         FMODStop(false);
 
-        if (!fmodEventInstance.isValid())
+        if (fmodEventInstance.isValid())
+        {
+            // A reused instance keeps the volume an earlier fade left it at, so that is undone
+            // here. Without a fade the two values are equal and nothing is sent.
+            if (currentVolume != restingVolume)
+            {
+                ApplyVolume(restingVolume);
+            }
+        }
+        else
         {
             fmodEventDescription.createInstance(out fmodEventInstance);
             hasFmodEventInstance = true;
+            // A new event instance starts at full volume.
+            currentVolume = 1f;
+            restingVolume = 1f;
 
             // Length comes back in milliseconds; if the query fails the length is treated as
             // unknown.
@@ -923,6 +1021,12 @@
             if (JALVIRIOSoundManager.FMODSteamAudioFile(file, channelGroup, out createdFmodSound, out createdFmodChannel, loop))
             {
                 hasCreatedSound = true;
+                // Fades start from the level the new channel really has.
+                if (createdFmodChannel.getVolume(out currentVolume) != FMOD.RESULT.OK)
+                {
+                    currentVolume = 1f;
+                }
+                restingVolume = currentVolume;
                 usingFmodAudio = true;
             }
         }
@@ -931,10 +1035,12 @@
     /// <summary>
     /// A placed source with no streamed sound keeps its instance and only stops it, so FMODPlay can
     /// start it again. A runtime-created or streamed source gets everything released and its length
-    /// reset.
+    /// reset. Any running fade ends here, so it cannot carry over to the next sound.
     /// </summary>
     public void FMODStop(bool allowFadeout)
     {
+        playState = PlayState.Playing;
+
         if (!createdAtRuntime && !hasCreatedSound)
         {
             if (hasFmodEventInstance && fmodEventInstance.isValid())
@@ -1024,22 +1130,45 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Sets the volume and makes it the resting volume. A fade that is running goes on from the
+    /// new value.
+    /// </summary>
     public void FMODSetSourceVolume(float modifiedVolume)
     {
+        if (ApplyVolume(modifiedVolume))
+        {
+            restingVolume = modifiedVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sends a volume to the event instance or the streamed channel and remembers it, without
+    /// touching restingVolume. False if there is nothing to send it to.
+    /// </summary>
+    protected bool ApplyVolume(float newVolume)
+    {
         if (hasFmodEventInstance)
         {
             if (fmodEventInstance.isValid())
             {
-                fmodEventInstance.setVolume(modifiedVolume);
+                fmodEventInstance.setVolume(newVolume);
+                currentVolume = newVolume;
+                return true;
             }
         } else if (hasCreatedSound)
         {
             if (createdFmodChannel.hasHandle())
             {
-                createdFmodChannel.setVolume(modifiedVolume);
-            }
-        }
-    }
+                createdFmodChannel.setVolume(newVolume);
+                currentVolume = newVolume;
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Reads the occlusion parameter id from the current instance's own description rather than the
     /// stored one.
